A QuotaGun shot along a crowded line currently does nothing. As soon as 64 colliders lie on the line, the client search gives up and the shot lands nowhere, even with an NPC or wall plainly in front. The server check gives up at the same count and refuses a genuine hit. The shooter's own body and gun colliders count towards that number. Shots through busy rooms should find their preferred hit on both sides. Lines with fewer colliders must behave as they do now, and there must still be an upper limit beyond which a line is refused.

The first-hit search asks Physics.RaycastNonAlloc to fill a fixed array of 64 RaycastHit slots, then walks the results to find the preferred one. When the returned count reaches the array length it sets saturated and returns false. That caution is right: the results are not sorted, so a full array may have dropped the nearest hit, and choosing among the survivors could pick something behind a wall.

What is wrong is the consequence. For the client, a false result makes ClientRaycast return 0, so Shoot sees a shot that touches nothing at all. For the server, the same false makes TryValidateNpcShot return false, and ChaosNpcCombat relies on that method for NPC shots. Neither side makes any further attempt, although the information is only one larger cast away.

The limit is also closer than it looks. Colliders under the shooter and under the gun are recognised only during the walk, after the cast has already stored them, so they use up slots like anything else. Chairs, tables, detailed NPC hitboxes and dropped items probably make up the rest in a busy room. The range adds to this, since everything inside the mask along the whole length counts, including what is far behind the first wall.

Take a line that crosses 70 colliders with an NPC hitbox at 12 units as the closest foreign one. Today the cast reports 64, the comparison with the length of 64 holds, and the client gets 0 hits. With the new search the first cast also reports 64, the buffer doubles to 128, the second cast reports 70, and 70 is below 128, so all of them are considered and the NPC hitbox can win.

A line with exactly 64 colliders is worth a thought too. Nothing has been lost there, but a full array cannot be told apart from an overflowing one, so it is refused today. After one doubling the count is 64 against 128 slots and the search goes on normally. A line with 20 colliders takes a single cast and the same walk as now.

I considered simply raising the constant to a large number. It is a one-line answer, but it makes both arrays big from the start for a case that may never come up in a session, and it leaves the same abrupt failure at a different count. Growing on demand keeps the usual footprint at 64 slots and pays only when a line actually needs more.

Physics.RaycastAll is the other obvious candidate, because it never overflows. It allocates a result array on each call and has no ceiling, while the present code plainly avoids both. Shortening the range and casting again is tempting as well, but PreferObstruction weighs distance together with NPC status, so a cut placed between two nearly level hits might hide one that should win. Seeing the complete set is the only approach that leaves that decision untouched.

So each side gets a small HitBuffer that owns its array. Collect casts, and while the array is full and shorter than 1024 it doubles the array and casts again. The larger array is kept, so a crowded spot costs the extra casts once and later shots there start at the size already reached. From 64 the steps are 128, 256, 512 and 1024, which makes five casts the worst case for a single search.

The ceiling matters because a shot must not cost an open-ended amount of work. A line that fills 1024 slots is still reported as saturated and is refused just as a full array is today. In that case Collect sets its count to zero before returning false, so an incomplete set of hits cannot be read by accident later on.

The search already takes nine parameters, six of which describe the line and the shooter. Since the cast now moves into the buffer and may run more than once, those six have to travel together. I group them in a private ShotLine struct, which also answers whether a collider belongs to the shooter. That test keeps its present meaning: a non-null collider under the owner's transform or the gun's transform.

On the server two searches share one buffer, first from the eye to the shifted origin and then along the shot itself. This remains safe because each search finishes its walk before returning and hands back a copy of the RaycastHit. The order of the checks stays, as does the threshold of 1e-4 on the squared offset and the extension of the range by MaximumCameraOffset. An offset segment that stays full at the ceiling still causes a refusal.

The short segment changes in one noticeable way. If it used to be refused merely because 64 or more colliders were found on it, it is now judged by what those colliders are. Should they all belong to the shooter, the validation probably continues, assuming PreferObstruction turns away own colliders as its argument suggests. If any other collider is accepted there, the shot is refused as before.

The public signatures of ClientRaycast and TryValidateNpcShot remain as they are, so neither the rewritten Shoot nor the server-side caller has to change. Several comments do need attention, because they speak of 64 slots or of a full buffer as the end of the matter. Walking up to 1023 hits means an NPC lookup for each one, which I accept for a rare shot and would measure before trying to trim it.

A test should set up lines with 63, 64, 70 and 1024 colliders and check that the first three yield the expected nearest hit while the last yields 0. It should also fire a crowded line followed by a sparse one, to show that a grown buffer leaves no stale hits in the next result. On the server side I want one NPC shot through more than 64 colliders accepted, and one with a wall in front of the NPC still refused.

@@ -5,8 +5,9 @@
  * a finalizer restores the earlier context afterwards. On the server, shop vendor interactions go
  * to Purchase instead of the native handler. The Shoot transpiler reroutes ray origin, direction,
  * hit body and raycast through ChaosGunTargeting, whose first-hit search is shared with the server
- * check that replays a claimed NPC hit from the player's head. ChaosJson fixes the serializer
- * settings for Chaos JSON.
+ * check that replays a claimed NPC hit from the player's head. Both sides collect hits in a buffer
+ * that grows on crowded lines up to a fixed limit. ChaosJson fixes the serializer settings for
+ * Chaos JSON.
  */
 using HarmonyLib;
 using Mirror;
@@ -113,19 +114,57 @@
         }
 
         /// <summary>
+        /// Slots a buffer starts with, and the most it may grow to. Only a cast that fills all
+        /// MaximumHits slots is treated as saturated.
+        /// </summary>
+        private const int InitialHits = 64;
+        private const int MaximumHits = 1024;
+        /// <summary>
         /// Each buffer is a shared static, one for client aiming and one for server validation, so
-        /// one raycast must finish with its buffer before another uses it. A cast that fills all 64
-        /// slots is treated as saturated.
-        /// </summary>
-        private const int MaximumHits = 64;
-        private static readonly RaycastHit[] clientHits = new RaycastHit[MaximumHits];
-        private static readonly RaycastHit[] serverHits = new RaycastHit[MaximumHits];
+        /// one search must finish with its buffer before another uses it.
+        /// </summary>
+        private static readonly HitBuffer clientHits = new HitBuffer();
+        private static readonly HitBuffer serverHits = new HitBuffer();
         /// <summary>
         /// Private QuotaGun fields read by reflection; if either lookup fails the field is null and
         /// TryValidateNpcShot rejects the shot.
         /// </summary>
         private static readonly System.Reflection.FieldInfo GunRange = AccessTools.Field(typeof(QuotaGun), "raycastDistance");
         private static readonly System.Reflection.FieldInfo GunMask = AccessTools.Field(typeof(QuotaGun), "rayMask");
+
+        /// <summary>
+        /// One straight line to search, together with the inventory and gun it is fired from. It
+        /// is kept as a unit because a crowded line is cast more than once.
+        /// </summary>
+        private struct ShotLine
+        {
+            internal readonly Vector3 Origin;
+            internal readonly Vector3 Direction;
+            internal readonly float Range;
+            internal readonly int Mask;
+            private readonly PlayerInventory owner;
+            private readonly QuotaGun gun;
+
+            internal ShotLine(Vector3 origin, Vector3 direction, float range, int mask, PlayerInventory owner, QuotaGun gun)
+            {
+                Origin = origin;
+                Direction = direction;
+                Range = range;
+                Mask = mask;
+                this.owner = owner;
+                this.gun = gun;
+            }
+
+            /// <summary>
+            /// True for a collider under the owner or the gun. Such colliders still take up slots
+            /// in the buffer, because the cast itself cannot leave them out.
+            /// </summary>
+            internal bool IsOwn(Collider collider)
+            {
+                return collider != null && ((owner != null && collider.transform.IsChildOf(owner.transform))
+                    || (gun != null && collider.transform.IsChildOf(gun.transform)));
+            }
+        }
 
         /// <summary>
         /// Climbs from the collider through at most MaximumNpcAncestorDepth transforms and returns
@@ -183,8 +222,9 @@
 
         /// <summary>
         /// Takes the place of RaycastNonAlloc(Ray, ...) in Shoot, with the gun as an extra
-        /// argument. Non-finite rays and ranges outside (0, 250] return 0. The triggers argument is
-        /// unused because FirstHit ignores triggers. At most one hit, FirstHit's preferred one, is
+        /// argument. Non-finite rays and ranges outside (0, 250] return 0, and so does a line that
+        /// fills even a buffer of MaximumHits slots. The triggers argument is unused because the
+        /// search always ignores triggers. At most one hit, FirstHit's preferred one, is
         /// written to results[0], so the native code sees 0 or 1 hits.
         /// </summary>
         public static int ClientRaycast(Ray ray, RaycastHit[] results, float range, int mask,
@@ -194,13 +234,15 @@
                 || !Finite(range) || range <= 0 || range > 250) return 0;
             RaycastHit closest;
             bool saturated;
-            if (!FirstHit(ray.origin, ray.direction, range, mask, gun.NetworkHolder, gun, clientHits, out closest, out saturated)) return 0;
+            var line = new ShotLine(ray.origin, ray.direction, range, mask, gun.NetworkHolder, gun);
+            if (!FirstHit(line, clientHits, out closest, out saturated)) return 0;
             results[0] = closest;
             return 1;
         }
 
         /// <summary>Server authority for successful QuotaGun network damage. The reported point must remain
-        /// compatible with an unobstructed server-owned eye-to-hit ray.</summary>
+        /// compatible with an unobstructed server-owned eye-to-hit ray. Crowded lines are searched with the
+        /// same growing buffer as on the client, so both sides give up at the same number of hits.</summary>
         public static bool TryValidateNpcShot(QuotaGun gun, NetworkConnectionToClient connection, NPC npc,
             Vector3 direction, Vector3 reportedPoint, out RaycastHit hit)
         {
@@ -244,14 +286,19 @@
             int mask = (int)(LayerMask)GunMask.GetValue(gun);
             RaycastHit prior;
             bool saturated;
-            // Any hit between eye and the shifted origin, or a saturated buffer, rejects the shot
-            // so the offset cannot pass through geometry. Offsets shorter than 0.01 units
-            // (sqrMagnitude 1e-4) skip this check.
+            // Any hit between eye and the shifted origin, or a segment that stays saturated at
+            // MaximumHits slots, rejects the shot so the offset cannot pass through geometry.
+            // Offsets shorter than 0.01 units (sqrMagnitude 1e-4) skip this check.
             var segment = networkOrigin - eye;
-            if (segment.sqrMagnitude > 1e-4f && (FirstHit(eye, segment.normalized, segment.magnitude, mask,
-                holder, gun, serverHits, out prior, out saturated) || saturated)) return false;
+            if (segment.sqrMagnitude > 1e-4f)
+            {
+                var offsetLine = new ShotLine(eye, segment.normalized, segment.magnitude, mask, holder, gun);
+                if (FirstHit(offsetLine, serverHits, out prior, out saturated) || saturated) return false;
+            }
             // The range is extended by MaximumCameraOffset to allow for the shifted origin.
-            if (!FirstHit(networkOrigin, direction.normalized, gunRange + (float)Core.NpcCombatPolicy.MaximumCameraOffset, mask, holder, gun, serverHits, out hit, out saturated)) return false;
+            var shotLine = new ShotLine(networkOrigin, direction.normalized,
+                gunRange + (float)Core.NpcCombatPolicy.MaximumCameraOffset, mask, holder, gun);
+            if (!FirstHit(shotLine, serverHits, out hit, out saturated)) return false;
             NPC hitNpc;
             // The preferred hit must resolve to the same NPC and lie within MaximumHitPointError
             // of the reported point.
@@ -259,26 +306,24 @@
                 && Vector3.Distance(hit.point, reportedPoint) <= Core.NpcCombatPolicy.MaximumHitPointError;
         }
         /// <summary>
-        /// Returns false on a full buffer, since a cast that fills it may have dropped the nearest
-        /// hit. RaycastNonAlloc does not sort results, so each hit is passed to PreferObstruction
+        /// Returns false with saturated set when the buffer cannot hold every hit on the line,
+        /// since the nearest one may then be missing. The collected hits are not sorted, so each
+        /// hit is passed to PreferObstruction
         /// with whether it has a collider, lies under the owner or gun, its distance and NPC
         /// status, against the current best. It returns true once any candidate has been accepted,
         /// which shows as best no longer being infinity.
         /// </summary>
-        private static bool FirstHit(Vector3 origin, Vector3 direction, float range, int mask,
-            PlayerInventory owner, QuotaGun gun, RaycastHit[] buffer, out RaycastHit closest, out bool saturated)
+        private static bool FirstHit(ShotLine line, HitBuffer buffer, out RaycastHit closest, out bool saturated)
         {
             closest = new RaycastHit();
-            int count = Physics.RaycastNonAlloc(origin, direction, buffer, range, mask, QueryTriggerInteraction.Ignore);
-            saturated = count >= buffer.Length;
+            saturated = !buffer.Collect(line);
             if (saturated) return false;
             float best = float.PositiveInfinity; bool bestIsNpc = false;
-            for (int index = 0; index < count; index++)
+            for (int index = 0; index < buffer.Count; index++)
             {
                 var candidate = buffer[index];
                 var collider = candidate.collider;
-                bool own = collider != null && ((owner != null && collider.transform.IsChildOf(owner.transform))
-                    || (gun != null && collider.transform.IsChildOf(gun.transform)));
+                bool own = line.IsOwn(collider);
                 NPC candidateNpc;
                 bool candidateIsNpc = TryResolveNpc(collider, out candidateNpc);
                 if (Core.NpcCombatPolicy.PreferObstruction(collider != null, own, candidate.distance, best, candidateIsNpc, bestIsNpc))
@@ -293,6 +338,48 @@
         /// </summary>
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
         private static bool Finite(Vector3 value) { return Finite(value.x) && Finite(value.y) && Finite(value.z); }
+
+        /// <summary>
+        /// Reusable storage for the unsorted hits of one line. It starts with InitialHits slots
+        /// and keeps whatever size it has grown to, so a crowded place costs the repeated casts
+        /// only once.
+        /// </summary>
+        private sealed class HitBuffer
+        {
+            private RaycastHit[] hits = new RaycastHit[InitialHits];
+            private int count;
+
+            /// <summary>
+            /// Number of hits from the last Collect; slots from here on may hold older results.
+            /// </summary>
+            internal int Count { get { return count; } }
+            internal RaycastHit this[int index] { get { return hits[index]; } }
+
+            /// <summary>
+            /// Gathers every hit on the line. A full array may have dropped hits, so it is doubled
+            /// and the line cast again until there is room to spare or MaximumHits is reached.
+            /// Returns false, with no hits, when even that size is filled.
+            /// </summary>
+            internal bool Collect(ShotLine line)
+            {
+                count = Cast(line);
+                while (count >= hits.Length && hits.Length < MaximumHits)
+                {
+                    hits = new RaycastHit[Math.Min(hits.Length * 2, MaximumHits)];
+                    count = Cast(line);
+                }
+                if (count < hits.Length) return true;
+                // An incomplete set must not be searched, as its nearest hit may be the wrong one.
+                count = 0;
+                return false;
+            }
+
+            private int Cast(ShotLine line)
+            {
+                return Physics.RaycastNonAlloc(line.Origin, line.Direction, hits, line.Range, line.Mask,
+                    QueryTriggerInteraction.Ignore);
+            }
+        }
 
         [HarmonyPatch(typeof(QuotaGun), "Shoot")]
         private static class NativeCameraShotPatch
